The tree label for a configured tag type shows only the name and the sheet's own description, such as "X (26 bit)". Any bits appended through bit manipulation change the real output length, but they never appear in the label. Users need a way to ask for a label that also shows the appended bits and the resulting total. The existing label must stay exactly as it is for current callers.

CalcNodeDescription casts Sheet to ITagDataReader and throws "Internal error 1723" if the cast fails. Otherwise it returns Name followed by T.GetDescription() in parentheses. CalcOverallBitCount gets the data bit count from the same reader. When that count is positive, it adds the value of shBitManipulation.udAppendBits. So the class already knows how appended bits change the overall length, but the label never shows it. A type with 26 data bits and 8 appended bits is labelled "X (26 bit)", although 34 bits go out.

I want an opt-in form of the description. The parameterless CalcNodeDescription() stays and forwards to a new overload taking a bool, passing false. Every current caller therefore keeps the identical string. I considered changing the default label, or reusing CalcOverallBitCount for the total. Other code probably sets node text from the plain description and may expect that format, so the default has to stay. CalcOverallBitCount repeats the cast and has its own error number, so I compute the total inline from the reader I already hold. The append read moves into a small private GetAppendBitCount helper. CalcOverallBitCount and the new description path then read the spinner the same way, and the two numbers cannot drift apart.

The extra text follows the rule in CalcOverallBitCount: appended bits count only when the sheet reports data. If DataBits is 0, the label stays plain, which matches the overall count of 0. If the append value is 0, nothing is added either, because "+0 appended" is just noise. When the flag is false, I neither call GetDataBitCount nor touch shBitManipulation. The default path then does exactly the work it does today, even if shBitManipulation were ever unset at that point. The "Internal error 1723" throw is unchanged and happens before any of this.

Some examples, with Name "X" and description "26 bit". With 8 appended bits, CalcNodeDescription() and CalcNodeDescription(false) both give "X (26 bit)", as today. CalcNodeDescription(true) gives "X (26 bit, +8 appended = 34 bit)". With 0 appended bits, CalcNodeDescription(true) gives "X (26 bit)". With a sheet reporting 0 data bits and description "none", CalcNodeDescription(true) gives "X (none)" whatever the append value. CalcOverallBitCount still returns 34 for 26 plus 8 and 0 for 0 data bits.

The comment above the return described only the plain format, so I add a separate comment above the new block to cover the appended form. Tests should pin down four things: the parameterless form is byte-identical to today, the true form with a positive append count, the true form with zero appended bits, and the true form with zero data bits. A further test should check that the total in the label equals CalcOverallBitCount for the same setup.

@@ -81,6 +81,11 @@
 
         public string CalcNodeDescription()
         {
+            return this.CalcNodeDescription(false);
+        }
+
+        public string CalcNodeDescription(bool ShowAppendedBits)
+        {
             ITagDataReader T = this.Sheet as ITagDataReader;
 
             if (T == null)
@@ -88,9 +93,25 @@
                 throw new ApplicationException("Internal error 1723");
             }
 
-            // Appends the sheet's description in parentheses to Name, so a name "X" with
+            string Description = T.GetDescription();
+
+            // When requested, appended bits and the resulting total follow the description, but
+            // only if the sheet reports data and bits are appended. So "X (26 bit)" with 8
+            // appended bits becomes "X (26 bit, +8 appended = 34 bit)".
+            if (ShowAppendedBits)
+            {
+                int DataBits = T.GetDataBitCount();
+                int AppendBits = this.GetAppendBitCount();
+
+                if (DataBits > 0 && AppendBits > 0)
+                {
+                    Description += ", +" + AppendBits + " appended = " + (DataBits + AppendBits) + " bit";
+                }
+            }
+
+            // Appends the description in parentheses to Name, so a name "X" with
             // description "26 bit" gives "X (26 bit)".
-            return this.Name + " (" + T.GetDescription() + ")";
+            return this.Name + " (" + Description + ")";
         }
 
         public int CalcOverallBitCount()
@@ -109,10 +130,15 @@
             // appended give 34.
             if (DataBits > 0)
             {
-                DataBits += (int)this.shBitManipulation.udAppendBits.Value;
+                DataBits += this.GetAppendBitCount();
             }
 
             return DataBits;
+        }
+
+        private int GetAppendBitCount()
+        {
+            return (int)this.shBitManipulation.udAppendBits.Value;
         }
 
         public override string ToString()
